The change log manager can only delete or hide macro commands one at a time. Anyone tidying the undo history has to write the loop themselves, take care not to delete while still reading the stored commands, and keep track of which hide requests came back false. Please make it possible to delete a group of macro commands in one call, and to hide or unhide a group by id in one call. The hide call should handle a repeated id once and tell the caller which ids returned false. Existing implementations and callers must keep working unchanged.

The contract works on single commands. DeleteCommand takes one MacroCommand and returns nothing, and HideMacroCommandById takes one int id plus a hidden flag that defaults to true and returns a bool. Nothing accepts a group, although the same interface hands out groups: ReadMacroCommandsWithoutCommands returns an IEnumerable of MacroCommand. Going from "read these" to "remove these" is therefore left to each caller.

That loop looks trivial but has a trap. An IEnumerable may be lazy, and a reader over stored commands probably is in at least some cases, though that still has to be checked in the implementation. If a caller enumerates it and deletes inside the loop, the deletion runs while the read is still open. Depending on the storage layer that can fail or skip entries. A group operation should read its input to the end first, so that nobody has to remember this.

Hiding has a different gap. The single call answers with a bool, and a hand-written loop easily drops it. For a group, one combined bool would say that something returned false without saying which id, and a count has the same weakness. Handing back the ids whose call returned false keeps all the information the single call gives, and an empty list means every call returned true. I don't want to interpret false further than that, since its exact meaning belongs to the implementation, so the comment says only that the call returned false.

The obvious place for the new operations is the interface itself, but DbChangeLogManager implements it, and a new abstract member would stop that class from compiling until it is extended too. A default interface body would avoid this only on a language version and runtime that support it, which I can't take for granted. Extension methods on IDbChangeLogManager work everywhere, need nothing from implementers, and read the same at the call site as long as the namespace is imported. They rest entirely on DeleteCommand and HideMacroCommandById, so whatever those do for one command also applies to each command in a group. The price is that a group costs one call per command, and an implementation can't replace it with a single bulk statement through the interface. That is acceptable for undo history, and it is what a caller's own loop costs today.

Take the ids 4, 7, 4 and 9, where hiding 7 returns false. Today a plain loop makes four calls, touches 4 twice, and loses the answer for 7 unless the caller stores it. With the group call, Distinct leaves 4, 7 and 9, three calls are made, and the returned list holds just 7. Passing false for hidden sends that value through to each call, so the same method also serves to bring commands back.

For deletion, take three commands A, B and C coming straight from ReadMacroCommandsWithoutCommands. Today the caller either copies them first or deletes A while B and C are still to be read. With the group call, ToList collects all three and only then are A, B and C deleted in that order. I don't filter duplicates here, because doing so would depend on how MacroCommand defines equality; a command that is passed twice is deleted twice, exactly as in a loop.

Failures stay simple. If one call throws, the exception reaches the caller and the remaining items are not processed, while earlier ones have already been handled; neither method claims to be atomic. A null sequence makes the LINQ call throw ArgumentNullException before any command is touched. An empty sequence does nothing, and for hiding it returns an empty list.

The code needs System.Linq, and the comments on the two single-command members should point to the group versions, since extension methods are easy to miss when reading an interface. A test with a fake manager should pin down that a lazy sequence is fully consumed before the first DeleteCommand, that deletion order is kept, that a repeated id is hidden once, that the hidden flag is passed on, and that exactly the ids answering false are returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using VELBELIO.Data.DF.DataObjectProvider;
 using VELBELIO.Data.DF.DataObjects;
@@ -19,6 +20,7 @@
 		void UpdateCommand(MacroCommand macroCommand);
 		/// <summary>
 		/// Counterpart of UpdateCommand for the same MacroCommand type.
+		/// Use <see cref="DbChangeLogManagerExtensions.DeleteCommands"/> to delete several commands.
 		/// </summary>
 		void DeleteCommand(MacroCommand macroCommand);
 
@@ -43,7 +45,8 @@
 		IEnumerable<MacroCommand> ReadMacroCommandsWithoutCommands();
 
 		/// <summary>
-		/// Makes MacroCommand hidden in undo menu
+		/// Makes MacroCommand hidden in undo menu.
+		/// Use <see cref="DbChangeLogManagerExtensions.HideMacroCommandsByIds"/> for several commands.
 		/// </summary>
 		/// <param name="id"></param>
 		/// <param name="hidden"></param>
@@ -69,4 +72,45 @@
 		/// </summary>
 		void ReduceChangeLogSize(long changeLogSize, IProgress<double> progressCallback, CancellationToken token);
 	}
+
+	/// <summary>
+	/// Operations on groups of macro commands, built on the single-command members of
+	/// <see cref="IDbChangeLogManager"/>.
+	/// </summary>
+	public static class DbChangeLogManagerExtensions
+	{
+		/// <summary>
+		/// Deletes the given commands in the given order. The sequence is read to its end before the
+		/// first command is deleted, so a sequence read from the same manager can be passed directly.
+		/// </summary>
+		/// <param name="manager"></param>
+		/// <param name="macroCommands">The commands to delete</param>
+		public static void DeleteCommands(this IDbChangeLogManager manager, IEnumerable<MacroCommand> macroCommands)
+		{
+			foreach (MacroCommand macroCommand in macroCommands.ToList())
+			{
+				manager.DeleteCommand(macroCommand);
+			}
+		}
+
+		/// <summary>
+		/// Calls HideMacroCommandById once for each distinct id.
+		/// </summary>
+		/// <param name="manager"></param>
+		/// <param name="ids">The ids of the macro commands; repeated ids are handled once</param>
+		/// <param name="hidden">Passed on to HideMacroCommandById for every id</param>
+		/// <returns>The ids for which HideMacroCommandById returned false; empty if there are none</returns>
+		public static IList<int> HideMacroCommandsByIds(this IDbChangeLogManager manager, IEnumerable<int> ids, bool hidden = true)
+		{
+			List<int> failedIds = new List<int>();
+			foreach (int id in ids.Distinct().ToList())
+			{
+				if (!manager.HideMacroCommandById(id, hidden))
+				{
+					failedIds.Add(id);
+				}
+			}
+			return failedIds;
+		}
+	}
 }
